Drawing the section axes repeats work every time a scene is built. When differentColor is false, X, Y and Z are all slate gray, yet each axis still gets its own solid pen, dashed pen and label style, all with identical settings. The scene's pixel rectangle is also read twice in a row, and the axis end positions and the rotation angle are recalculated for every line, arrow and label. Please make axis drawing do this work only as often as the result differs. The picture must stay exactly the same, in one colour and in three.

The axis drawing creates more objects than the picture needs. With differentColor set, the Y axis is blue and the Z axis is red, so separate pens make sense. With differentColor false, every conditional in the pen setup falls through to SlateGray, and the code still builds a solid and a dashed pen for each axis. The scene is probably rebuilt whenever the user changes a section or its view, so this cost returns with each rebuild.

Counting the calls makes the waste concrete. With differentColor = false, the present lines call CreatePen six times, SetDashStyle three times and CreateTextStyle three times. All the solid pens get the same brush and the same second argument 0, and all the dashed pens also get the same step and 0.5. The three label styles differ only in the Brush they take from their pens, and that brush is SlateGray every time.

I therefore let Y and Z start out with the X pens and the X label style, and create separate ones only inside a differentColor branch. For differentColor = false that leaves two CreatePen calls, one SetDashStyle call and one CreateTextStyle call. For differentColor = true the counts stay at six, three and three, with the same blue and red brushes as now. The X pens keep their own conditional, because they are needed in both modes and already choose between DefAxisColor and SlateGray.

The order inside this setup matters a little. The dashed X pen receives its dash pattern before penAxisY1 and penAxisH1 are assigned from it, so both hold a fully configured pen. Nothing in the lines I touch calls SetDashStyle on a shared pen afterwards. The solid pen and the dashed pen remain two objects, since the arrows are drawn with the solid one and the axis lines with the dashed one.

Sharing does carry one assumption: the scene must not modify a pen or a text style after it has been handed over. If it did, for instance to highlight one entity, a change to the X label could now reach Y and Z as well. I consider that unlikely for drawing resources, but it still has to be checked in Scene2D before this goes in. Only the single-colour mode is exposed, because the three-colour mode keeps separate objects.

A tempting alternative is to keep the pens in static fields and reuse them across all calls. I decide against it, because the dash pattern depends on step, which follows the size of the current scene, so a stored dashed pen would be wrong for the next scene. It would also raise questions of lifetime and thread affinity that locals avoid. Sharing within one call removes the duplicates without any of that.

The second repetition is the pixel rectangle. The code reads scene.GetActualPixelsRect, takes its Width, reads the same property again and then takes its Height. Nothing between the two reads changes the scene, so one read supplies both values. For a rectangle 0.6 wide and 0.4 high, size is 0.6 and textHeight is 0.05 either way. The name of the property suggests that it is computed from the view, so the second read is probably not free.

The end positions are the third repetition. The Y end is Math.Max(r1 + 2 * textHeight, 6 * textHeight), evaluated once for the line and again for the marker and label, and the Z end follows the same pattern with r2. With textHeight = 0.05 and r1 = 0.1, both evaluations give max(0.2, 0.3) = 0.3. I compute each end once, as endY and endZ, and use the result in both places. The saving is small, but line and marker can then no longer drift apart.

I could go further and reuse the transformed line end as the marker position, which would save two matrix.Transform calls. I leave that alone: the line end is built as a Point, whereas the marker position is built as a Pnt2D and converted on the way into Transform. The two probably coincide, but that rests on the conversion, and two cheap transforms are not worth the risk of moving an arrow.

The rotation is handled in the same way. The conversion from radians to degrees appears in matrix.Rotate and again in both marker angles, and the half-turn test is written out for each label alignment. Now angle and halfTurn hold these results. For lcsRotation = Math.PI, angle is 180, so the Y marker is placed at 360 and the Z marker at 180, with TopRight and BottomRight labels, exactly as today. For lcsRotation = 0 the marker angles are 180 and 0, and the labels stay at TopLeft and BottomLeft.

The simpler drawing, which works directly on rect2D, evaluates each axis end three times: for the line, the arrow and the label. I give it the same two locals. With Right = 0.05 and the fixed step behind the comment's example, the Y end is 0.15 in all three uses, before and after. Its pens stay separate, because its three axes always differ in colour and its arrows need solid pens next to the dashed lines. This part is the smallest gain, but leaving it out would keep the same repetition in the sibling code.

No signature changes, so callers compile as before. The callers I know of use PresentDirectionTwoWaySlab and PresentTendonInclinations, and whether those reach this code still has to be checked. A test should draw the axes with differentColor false and true and compare brushes, dash patterns, line ends, marker angles and label alignments with today's values, for rotations of 0, Math.PI and something in between, such as 0.5. It should also confirm that in single-colour mode the three axis lines share one pen, while in three-colour mode they do not.

@@ -54,16 +54,18 @@
       var axisX = scene.AddLine(new Pnt2D(-1.5 * LenX, 0, 0), new Pnt2D(LenX, 0, 0), penAxisX);
       // For example, with Left = -0.1 and Right = 0.05, the line runs from -0.125 to max(0.15,
       // 0.15) = 0.15. So a small section still gets a readable axis.
-      Scene2D.AddLine(new Point(rect2D.Left - step, 0), new Point(Math.Max(rect2D.Right + 2 * step, 6 * step), 0), pivot, penAxisY);
-      Scene2D.AddLine(new Point(0, rect2D.Bottom - step), new Point(0, Math.Max(rect2D.Top + 2 * step, 6 * step)), pivot, penAxisH);
+      double endY = Math.Max(rect2D.Right + 2 * step, 6 * step);
+      double endZ = Math.Max(rect2D.Top + 2 * step, 6 * step);
+      Scene2D.AddLine(new Point(rect2D.Left - step, 0), new Point(endY, 0), pivot, penAxisY);
+      Scene2D.AddLine(new Point(0, rect2D.Bottom - step), new Point(0, endZ), pivot, penAxisH);
       scene.AddBlock(Scene2D.CreateDot(step, Scene2D.CreatePen(RsDef.DefAxisColor, 0)), 1, 180, new Pnt2D(-1.5 * LenX, 0, 0), "", null, "");
 
       scene.AddText("X", Scene2D.DefaultTextStyle.Height, new Pnt2D(-1.5 * LenX, 0, 0), 0, Scene2D.TextAlign.CenterMiddle, Scene2D.CreateTextStyle(string.Empty, penAxisX.Brush, Scene2D.FontStyle.Normal, null), null);
-      scene.AddBlock(Scene2D.CreateArrow(step, 0, Scene2D.CreatePen(System.Windows.Media.Brushes.Blue, 0)), 1, 0, new Pnt2D(0, Math.Max(rect2D.Right + 2 * step, 6 * step), 0), "", null, "");
+      scene.AddBlock(Scene2D.CreateArrow(step, 0, Scene2D.CreatePen(System.Windows.Media.Brushes.Blue, 0)), 1, 0, new Pnt2D(0, endY, 0), "", null, "");
 
-      scene.AddText("Y", Scene2D.DefaultTextStyle.Height, new Pnt2D(0, Math.Max(rect2D.Right + 2 * step, 6 * step), 0), 0, Scene2D.TextAlign.TopLeft, Scene2D.CreateTextStyle(string.Empty, penAxisY.Brush, Scene2D.FontStyle.Normal, null), null);
-      scene.AddBlock(Scene2D.CreateArrow(step, 90, Scene2D.CreatePen(System.Windows.Media.Brushes.Red, 0)), 1, 0, new Pnt2D(0, 0, Math.Max(rect2D.Top + 2 * step, 6 * step)), "", null, "");
-      scene.AddText("Z", Scene2D.DefaultTextStyle.Height, new Pnt2D(0, 0, Math.Max(rect2D.Top + 2 * step, 6 * step)), 0, Scene2D.TextAlign.BottomLeft, Scene2D.CreateTextStyle(string.Empty, penAxisH.Brush, Scene2D.FontStyle.Normal, null), null);
+      scene.AddText("Y", Scene2D.DefaultTextStyle.Height, new Pnt2D(0, endY, 0), 0, Scene2D.TextAlign.TopLeft, Scene2D.CreateTextStyle(string.Empty, penAxisY.Brush, Scene2D.FontStyle.Normal, null), null);
+      scene.AddBlock(Scene2D.CreateArrow(step, 90, Scene2D.CreatePen(System.Windows.Media.Brushes.Red, 0)), 1, 0, new Pnt2D(0, 0, endZ), "", null, "");
+      scene.AddText("Z", Scene2D.DefaultTextStyle.Height, new Pnt2D(0, 0, endZ), 0, Scene2D.TextAlign.BottomLeft, Scene2D.CreateTextStyle(string.Empty, penAxisH.Brush, Scene2D.FontStyle.Normal, null), null);
       
       scene.AddBlock(pivot, 1, 0, default(Point), "", null, "");
 
@@ -79,15 +81,15 @@
       // and step (size / 10) only sets the dash pattern. For example, size = 0.6 gives textHeight
       // = 0.05.
       var rect = scene.GetActualPixelsRect;
-      var width = rect.Width;
-      rect = scene.GetActualPixelsRect;
-      double size = Math.Max(width, rect.Height);
+      double size = Math.Max(rect.Width, rect.Height);
       double textHeight = size / 6 / 2;    //  Высота текста
 
+      // lcsRotation is in radians. Matrix.Rotate and the marker angles below take degrees.
+      double angle = lcsRotation * 180 / Math.PI;
+
       Matrix matrix = new Matrix();
-      // lcsRotation is in radians, and Matrix.Rotate takes degrees. Only the Y and Z points pass
-      // through this matrix, so the X line is never rotated.
-      matrix.Rotate(lcsRotation * 180 / Math.PI);
+      // Only the Y and Z points pass through this matrix, so the X line is never rotated.
+      matrix.Rotate(angle);
 
       // With incrSize, each bound keeps its sign but grows to at least size in magnitude. For
       // example, Left = -0.2 and size = 0.5 give l1 = -0.5. A bound of exactly 0 stays 0 because
@@ -101,12 +103,27 @@
       var penAxisX = Scene2D.CreatePen((differentColor == true) ? RsDef.DefAxisColor : System.Windows.Media.Brushes.SlateGray, 0);
       var penAxisX1 = Scene2D.CreatePen((differentColor == true) ? RsDef.DefAxisColor : System.Windows.Media.Brushes.SlateGray, 0);
       penAxisX1.SetDashStyle(step, 0.5);
-      var penAxisY = Scene2D.CreatePen((differentColor == true) ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.SlateGray, 0);
-      var penAxisY1 = Scene2D.CreatePen((differentColor == true) ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.SlateGray, 0);
-      penAxisY1.SetDashStyle(step, 0.5);
-      var penAxisH = Scene2D.CreatePen((differentColor == true) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.SlateGray, 0);
-      var penAxisH1 = Scene2D.CreatePen((differentColor == true) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.SlateGray, 0);
-      penAxisH1.SetDashStyle(step, 0.5);
+      var textStyleX = Scene2D.CreateTextStyle(string.Empty, penAxisX.Brush, Scene2D.FontStyle.Normal, null);
+
+      // In a single colour, all axes share the X pens and the X label style. Y and Z get their own
+      // only when the colours differ.
+      var penAxisY = penAxisX;
+      var penAxisY1 = penAxisX1;
+      var textStyleY = textStyleX;
+      var penAxisH = penAxisX;
+      var penAxisH1 = penAxisX1;
+      var textStyleH = textStyleX;
+      if (differentColor == true)
+      {
+        penAxisY = Scene2D.CreatePen(System.Windows.Media.Brushes.Blue, 0);
+        penAxisY1 = Scene2D.CreatePen(System.Windows.Media.Brushes.Blue, 0);
+        penAxisY1.SetDashStyle(step, 0.5);
+        textStyleY = Scene2D.CreateTextStyle(string.Empty, penAxisY.Brush, Scene2D.FontStyle.Normal, null);
+        penAxisH = Scene2D.CreatePen(System.Windows.Media.Brushes.Red, 0);
+        penAxisH1 = Scene2D.CreatePen(System.Windows.Media.Brushes.Red, 0);
+        penAxisH1.SetDashStyle(step, 0.5);
+        textStyleH = Scene2D.CreateTextStyle(string.Empty, penAxisH.Brush, Scene2D.FontStyle.Normal, null);
+      }
 
       // The dashed X line spans -size to size. Its arrow and label are placed at -size.
       var axisX = scene.AddLine(new Pnt2D(-size, 0, 0), new Pnt2D(size, 0, 0), penAxisX1);  //   Ось х
@@ -114,28 +131,32 @@
       Point point1 = matrix.Transform(new Point(l1 - textHeight, 0));
       // For example, with textHeight = 0.05 and r1 = 0.1, the Y line ends at max(0.2, 0.3) = 0.3
       // before rotation.
-      Point point2 = matrix.Transform(new Point(Math.Max(r1 + 2 * textHeight, 6 * textHeight), 0));
+      double endY = Math.Max(r1 + 2 * textHeight, 6 * textHeight);
+      Point point2 = matrix.Transform(new Point(endY, 0));
       Scene2D.AddLine(point1, point2, pivot, penAxisY1);  //  Ось y
 
+      double endZ = Math.Max(r2 + 2 * textHeight, 6 * textHeight);
       point1 = matrix.Transform(new Point(0, l2 - textHeight));
-      point2 = matrix.Transform(new Point(0, Math.Max(r2 + 2 * textHeight, 6 * textHeight)));
+      point2 = matrix.Transform(new Point(0, endZ));
       Scene2D.AddLine(point1, point2, pivot, penAxisH1);  //  Ось z
 
       double axisTextHeight = TextHeightAxis;
       scene.AddBlock(Scene2D.CreateArrow3D(textHeight, new Vector3D(-1, 0, 0), penAxisX), 1, 180, new Pnt2D(-size, 0, 0), "", null, "");
-      scene.AddText("X", axisTextHeight, new Pnt2D(-size, 0, 0), 0, Scene2D.TextAlign.CenterMiddle, Scene2D.CreateTextStyle(string.Empty, penAxisX.Brush, Scene2D.FontStyle.Normal, null), null);
+      scene.AddText("X", axisTextHeight, new Pnt2D(-size, 0, 0), 0, Scene2D.TextAlign.CenterMiddle, textStyleX, null);
 
-      point1 = matrix.Transform(new Pnt2D(0, Math.Max(r1 + 2 * textHeight, 6 * textHeight), 0));
-      Scene2D.TextAlign aligh = (Math.Abs(Math.Abs(lcsRotation) - Math.PI) < 1e-05) ? Scene2D.TextAlign.TopRight : Scene2D.TextAlign.TopLeft;
+      // A half turn in either direction switches the Y and Z labels to right alignment.
+      bool halfTurn = Math.Abs(Math.Abs(lcsRotation) - Math.PI) < 1e-05;
+      point1 = matrix.Transform(new Pnt2D(0, endY, 0));
+      Scene2D.TextAlign aligh = halfTurn ? Scene2D.TextAlign.TopRight : Scene2D.TextAlign.TopLeft;
       // The marker angles are in degrees. The Y arrow gets 180 plus the rotation and the Z arrow
       // only the rotation, so both follow the rotated axes.
-      scene.AddBlock(Scene2D.CreateArrow3D(textHeight, new Vector3D(0, 1, 0), penAxisY), 1, 180 + lcsRotation * 180 / Math.PI, point1, "", null, "");
-      scene.AddText("Y", axisTextHeight, point1, 0, aligh, Scene2D.CreateTextStyle(string.Empty, penAxisY.Brush, Scene2D.FontStyle.Normal, null), null);
+      scene.AddBlock(Scene2D.CreateArrow3D(textHeight, new Vector3D(0, 1, 0), penAxisY), 1, 180 + angle, point1, "", null, "");
+      scene.AddText("Y", axisTextHeight, point1, 0, aligh, textStyleY, null);
 
-      Point pointH = matrix.Transform(new Pnt2D(0, 0, Math.Max(r2 + 2 * textHeight, 6 * textHeight)));
-      Scene2D.TextAlign align = (Math.Abs(Math.Abs(lcsRotation) - Math.PI) < 1e-05) ? Scene2D.TextAlign.BottomRight : Scene2D.TextAlign.BottomLeft;
-      scene.AddBlock(Scene2D.CreateArrow3D(textHeight, new Vector3D(0, 0, -1), penAxisH), 1, lcsRotation * 180 / Math.PI, pointH, "", null, "");
-      scene.AddText("Z", axisTextHeight, pointH, 0, align, Scene2D.CreateTextStyle(string.Empty, penAxisH.Brush, Scene2D.FontStyle.Normal, null), null);
+      Point pointH = matrix.Transform(new Pnt2D(0, 0, endZ));
+      Scene2D.TextAlign align = halfTurn ? Scene2D.TextAlign.BottomRight : Scene2D.TextAlign.BottomLeft;
+      scene.AddBlock(Scene2D.CreateArrow3D(textHeight, new Vector3D(0, 0, -1), penAxisH), 1, angle, pointH, "", null, "");
+      scene.AddText("Z", axisTextHeight, pointH, 0, align, textStyleH, null);
 
       // The pivot holding the rotated Y and Z lines is added at the origin with angle 0, because
       // the matrix has already applied the rotation.
